A group describes its member users, but it offers no way to ask whether a user belongs to it or to change who does. Callers have to work on the raw Members list, which can be null on a freshly built group and can be a fixed-size array, where adding or removing throws. Let callers test for, add and remove a member directly on the group, whatever Members currently holds. A user must not be added twice, and a list handed in by a caller must not be altered. Assigning and reading Members, equality and both serialized forms must stay as they are.

GroupInfo exists to describe a group together with its users, yet the only thing it does with those users is hand over a reference. The Members property returns m_Members and stores whatever it is given, and the four-argument constructor assigns its members argument the same way. Every question about membership, and every change to it, is therefore left to the caller, who has to know what kind of object sits behind IList<UserInfo>.

That object varies more than the interface suggests. The parameterless constructor never sets Members, so it starts as null, and the comment at the head of the class says that ReadFrom leaves it as it was. A caller can also pass an array, because UserInfo[] satisfies IList<UserInfo>, and data contract deserialization typically fills a member declared as IList<T> with an array too. GetAllGroupsResponseMessage carries a GroupInfo[] and AddGroupRequestMessage carries a single GroupInfo, so groups do travel in messages, and a receiving side that edits one probably meets the array case.

Take a group built with the parameterless constructor and a user ann. Today group.Members.Add (ann) throws NullReferenceException. Take another group built with new UserInfo[] { ann } and a second user bob: Members.Contains (ann) works, but Members.Add (bob) throws NotSupportedException, since an array cannot grow. With a List<UserInfo> the same call succeeds, but it also changes the list of whoever passed it to the constructor. So one call has three outcomes, depending on where the group came from.

I want three operations on the group itself: HasMember, AddMember and RemoveMember. HasMember answers false when there is no list and otherwise asks Contains, which arrays support as well as lists do. The other two return a bool saying whether anything changed, the way Remove on a collection does, so a caller can skip sending an update that would have no effect.

For the changes I copy the current members into a new List<UserInfo>, alter the copy and store it in m_Members. Altering the list in place when it allows it, and copying only when it does not, would save some copying, but then a caller's own list would change in some cases and not in others. Always copying gives one rule: the earlier list is never touched. The price is one copy for each real change, which I accept for lists of group members, and code that took a reference to Members beforehand has to read the property again. I say so in the comment on the property.

Another route would be to make Members always a List<UserInfo>, by copying in the setter and starting with an empty list. I reject that because it alters what existing code gets. A caller that assigns a list and later adds to it through its own reference sees that reflected in the group today, and null currently tells a group whose members were never supplied from one known to be empty. Data contract output would differ between those two as well. The getter, the setter and both constructors therefore keep their behaviour, and only code that calls the new methods sees anything new.

Running the same examples through the new methods: on the parameterless group, HasMember (ann) is false, AddMember (ann) returns true and Members becomes a list holding ann alone. On the array group, AddMember (bob) returns true and Members holds ann then bob, while the array the caller passed still has length one. A second AddMember (bob) returns false and leaves the stored list in place, without making a copy.

Removal needs some care over duplicates. Nothing stops an assigned list from naming the same user twice, and removing only the first occurrence would return true while HasMember still answers true. RemoveMember therefore keeps removing until no match is left, so a list of ann, bob, ann becomes just bob. Removing the last member leaves an empty list rather than null, which fits, because by then the membership is known. Adding null throws ArgumentNullException, since a null entry describes no user.

What counts as the same user is decided by UserInfo, because Contains and Remove both use its equality. I expect it to compare by Id as GroupInfo does, but that has to be checked: if it fell back to reference equality, two separately deserialized copies of one user would count as two members. I prefer to rely on that type's own rule over writing a second one here.

Group equality and hashing use only Id, so changing members cannot disturb a group stored in a hash set, and I note that beside Equals. The serialized shape is unaffected too, since methods are not data members and the property keeps its type and attribute. The comment on the parameterless constructor says Members stays null until assigned, which stops being the whole truth once AddMember can start a list, so it has to be corrected.

Tests should cover each starting state, namely null, an array and a growable list, for all three methods. They should pin the returned bool, the order of members after an add, and that the list originally passed in keeps its contents. A list with a repeated user should lose every occurrence in one removal. One more test should confirm that a group whose Members was never touched still returns null from the property, because that is the existing behaviour most easily lost here.

@@ -3,6 +3,8 @@
  * IRalrovoSerializable, as XML attributes. Equality and hashing use only Id. The XML form holds
  * only the id, name and description. Members travels only in the data contract, so ReadFrom leaves
  * Members as it was; on a group built with the parameterless constructor, it stays null.
+ * HasMember, AddMember and RemoveMember work whatever Members holds, null and arrays included. A
+ * change puts a new list in Members and leaves the earlier list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     public IList<UserInfo> m_Members;
 
+    /// <summary>
+    /// Can be null, and can be a fixed-size array, so change it through AddMember and RemoveMember
+    /// rather than through the list itself. Both replace the list, so read this property again
+    /// after calling them.
+    /// </summary>
     [DataMember]
     public IList<UserInfo> Members
     {
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Only Id decides equality, in step with GetHashCode. Two groups with different names but the
-    /// same Id are equal, and so are two groups both left at Guid.Empty.
+    /// same Id are equal, and so are two groups both left at Guid.Empty. Members plays no part, so
+    /// adding or removing a member is safe on a group held in a hash set.
     /// </summary>
     public override bool Equals (object obj)
     {
@@ -50,17 +58,76 @@
     }
 
     /// <summary>
-    /// Members is not set here, so it stays null until assigned.
+    /// Members is not set here, so it stays null until assigned or until AddMember adds the first
+    /// member.
     /// </summary>
     public GroupInfo() : base(default(Guid), "", "")
     {
     }
 
+    /// <summary>
+    /// Keeps the given list itself, not a copy. AddMember and RemoveMember never alter it.
+    /// </summary>
     public GroupInfo(Guid id, string name, string description, IList<UserInfo> members)
       : base(id, name, description)
     {
       Members = members;
     }
+
+    #region Membership
+
+    /// <summary>
+    /// True if the user is in Members, by the equality of UserInfo. A group whose Members is null
+    /// answers false for every user.
+    /// </summary>
+    public bool HasMember (UserInfo user)
+    {
+      return m_Members != null && m_Members.Contains (user);
+    }
+
+    /// <summary>
+    /// Puts the user at the end of Members and returns true. Returns false and changes nothing if
+    /// the user is already a member.
+    /// </summary>
+    public bool AddMember (UserInfo user)
+    {
+      if (user == null)
+        throw new ArgumentNullException ("user");
+      if (HasMember (user))
+        return false;
+
+      List<UserInfo> members = CopyMembers ();
+      members.Add (user);
+      m_Members = members;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the user out of Members and returns true. Returns false and changes
+    /// nothing if the user is not a member.
+    /// </summary>
+    public bool RemoveMember (UserInfo user)
+    {
+      if (!HasMember (user))
+        return false;
+
+      List<UserInfo> members = CopyMembers ();
+      while (members.Remove (user))
+      {
+      }
+      m_Members = members;
+      return true;
+    }
+
+    /// <summary>
+    /// A new growable list with the current members in order, empty if Members is null.
+    /// </summary>
+    private List<UserInfo> CopyMembers ()
+    {
+      return m_Members == null ? new List<UserInfo> () : new List<UserInfo> (m_Members);
+    }
+
+    #endregion
 
     #region IRalrovoSerializable Members
 
